Asking for a login notification that is already on screen opens a second copy of the same panel. The main menu and the register warning flow can both request a notification. When that happens, a duplicate prefab is created, and the panel that was showing first is no longer tracked for hiding or acknowledgement. A request for the notification that is already showing should count as shown and create nothing. Other code should also be able to ask which notification is currently displayed.

Today `TryShow(GUID)` checks only three things: that the GUID is valid, that `MainMenu2` is instantiated, and that the database and the asset loader produce something. After that it always instantiates the prefab, adds a fresh `LoginNotificationPanelData` and calls `ShowPanel`. It never looks at whether that notification is already up. Two callers exist. `MainMenu2` calls the parameterless `TryShow()` with the pending GUID from `ClientController`, and `RegisterWarningPanel` calls `TryShow(NotificationGuid)` directly. So the same GUID can plausibly be requested twice while the first panel is still visible. The static `loginNotificationPanel` only ever holds one panel. A second show overwrites it, which probably happens through `PanelStackShow`, and the first instance is left on screen with no path through `PanelStackHide`.

Here is an example. Notification G is on screen and `RegisterWarningPanel` asks for G again. Under the present lines a second prefab is instantiated under `LoadInPanelParent`, `ShowPanel` runs again and the method returns true. Under the new lines the method sees that the displayed notification is G and returns true at once. Nothing is instantiated, nothing is loaded and `ShowPanel` is not called. For the parameterless overload the result is the same as today: the pending GUID in `ClientController` is cleared, because the notification really is being shown.

I want the "what is showing" question answered in one place and made public, so I am adding a read-only `CurrentNotificationGuid` property. It reads `loginNotificationPanel`, requires it to be non-null and `IsActive()`, and returns the GUID from its `LoginNotificationPanelData`. Otherwise it returns `GUID.Invalid`. Requiring an active panel matters because `PanelStackHide` already treats an inactive panel as a case of its own. A panel that is tracked but inactive should not block a fresh show. I considered comparing against the pending GUID on `ClientController` instead. That value is cleared as soon as the panel is shown, and the direct overload never touches it, so it cannot tell what is on screen. The data component attached to the instance is the only reliable record.

For the comparison I use `Equals`. It works for `GUID` whether it is a struct or a class, and I do not have to assume an equality operator exists. The already-showing check runs only when `notificationGuid.IsValid`. That keeps an invalid GUID returning false as it does now, even though `CurrentNotificationGuid` also yields `GUID.Invalid` when nothing is shown. The check sits before the `MainMenu2` test. A panel being active implies the menu exists, and the early answer avoids a needless database lookup. The comment in `TryShow(GUID)` that lists when nothing is shown needs one more sentence about this new outcome.

Tests should pin down several cases. Requesting the displayed GUID returns true and leaves exactly one instance. A different valid GUID still goes through the full load and show. An invalid GUID returns false. After `PanelStackHide` clears the static field, `CurrentNotificationGuid` reports `GUID.Invalid`, and requesting the same GUID again creates a new panel.

@@ -20,6 +20,23 @@
         private static XPanel loginNotificationPanel;
 
         /// <summary>
+        /// GUID of the notification whose panel is currently shown, or GUID.Invalid when no
+        /// active login notification panel is on screen.
+        /// </summary>
+        public static GUID CurrentNotificationGuid {
+            get {
+                var panel = loginNotificationPanel;
+                if (panel != null && panel.IsActive()) {
+                    var clientData = panel.GetComponent<LoginNotificationPanelData>();
+                    if (clientData != null) {
+                        return clientData.Guid;
+                    }
+                }
+                return GUID.Invalid;
+            }
+        }
+
+        /// <summary>
         /// The pending GUID is cleared only when the panel was shown, so a notification that was
         /// not shown can be tried again later.
         /// </summary>
@@ -33,7 +50,12 @@
             var showed = false;
             // Nothing is shown for an invalid GUID, when MainMenu2 is not instantiated, for an
             // unknown notification, or when the prefab fails to load. Only the last case logs.
-            if (notificationGuid.IsValid && SceneSingleton<MainMenu2>.IsInstantiated) {
+            // A notification whose panel is already on screen counts as shown, and no second
+            // instance is created for it.
+            if (notificationGuid.IsValid && CurrentNotificationGuid.Equals(notificationGuid)) {
+                showed = true;
+            }
+            else if (notificationGuid.IsValid && SceneSingleton<MainMenu2>.IsInstantiated) {
                 var notification = MTSingleton<LoginNotificationDatabase>.Instance.Get(notificationGuid);
                 if (notification != null) {
                     var prefabPath = "LoginNotifications/" + notification.Prefab;
